The job list always lets the driver open any job by tapping its row. A flag in the fragment is meant to switch that off for fleets that must work strictly in priority order, but it is hard-coded on. Even when turned off, it would only block every row and leave the next-task menu item as the sole way in.

The host should be able to choose in-order mode when it creates the list. In that mode the row for the job the driver is allowed to work on should be highlighted and stay tappable. Tapping any other row should explain why it does not open. Hosts that create the list as they do today must see no change.

Today `canProcessOutOfOrder` is a private field initialised to `true`, and nothing ever assigns it. In `InitListAdapter` the row-tap handler is attached only when the flag is true. When the flag is false, rows simply do nothing. The comment there says the menu item is then the only way in. So the in-order behaviour exists on paper but can never be reached, and if it were reached it would be poor. Taps would be silently swallowed, with no hint of which job the driver is supposed to take.

The host creates the fragment with `new TabContentFragment (new JobListFragment (), JobListFragment.TAG)` and passes nothing. The natural Android way to configure a fragment is its arguments bundle. The neighbouring screens already work this way: `JobDetailsFragment` and `JobLocationListFragment` are built with a `Bundle` holding `ARG_JOB_ID`, plus `ARG_READ_ONLY` for `JobDetailsFragment`. I follow the same pattern. I add a public `ARG_PROCESS_OUT_OF_ORDER` key and a static `NewInstance (bool)` factory that fills the bundle. `OnCreate` reads the key with a default of `true`.

A default-constructed fragment has null `Arguments`, so the field keeps `true` and existing hosts see no difference. Arguments survive fragment recreation, so nothing extra is needed in a saved-state override.

I prefer arguments over a public settable property. A property would be lost when the framework recreates the fragment after a configuration change, and the list would quietly fall back to unordered mode. Setting `Arguments` after the fragment is added is not allowed either, so the choice has to be made at creation time. That fits the intent: the ordering policy belongs to the host, not to a runtime toggle.

Next is deciding which job counts as "allowed" in in-order mode. `GetNextJob` already encodes the priority rule the menu item uses. It first looks for a Started, Suspended or Stopped job with a started pickup or delivery location. Failing that, it takes the first job in any of those three states. Reusing it keeps the highlighted row and the next-task menu item in agreement.

There is a gap, though. When no job is in one of those states, `GetNextJob` returns null. `OnPrepareOptionsMenu` then hides the menu item. If in-order mode also blocked every row, the driver would have no way to open anything. So the new `GetInOrderJob` falls back to `mJobs[0]`. The list comes from `GetDriverJobsByPriority`, so its first element is the highest-priority job. If `mJobs` is null or empty, the fallback returns null.

For the taps, I always subscribe `ItemClick` and route it through a new `OnJobClicked`. In out-of-order mode it calls `ShowJob (job, null)`, exactly as the lambda does today. In in-order mode it compares the tapped job's `JobId` with the allowed job's `JobId` and opens it only on a match. Otherwise it shows a short `Toast`.

I compare by `JobId` rather than by reference. That way the check does not depend on the adapter handing back the same instances that sit in `mJobs`, although it probably does. The toast text is a literal, matching the file's existing `SetEmptyText ("There are no jobs")`. I am not adding a string resource, because that would mean touching resource files outside this change.

For the highlight, the list is already in `ChoiceMode.Single` with a selector drawable, but nothing ever checks a row. After setting `ListAdapter`, and only in in-order mode, I find the allowed job's index in `mJobs` and call `ListView.SetItemChecked (position, true)`. `InitListAdapter` runs from `OnResume`, after `OnViewCreated`, so `ListView` exists by then. The lookup uses `IndexOf`. That is safe because `GetInOrderJob` returns an element of `mJobs` itself, either the result of `mJobs.Find` or `mJobs[0]`. A null allowed job gives position −1, and then nothing is checked. In out-of-order mode I leave the list untouched, so current visuals do not change.

The details button stays as it is in both modes. It opens read-only details, which does not let the driver work a job out of order, and reading ahead is useful. The next-task menu item also stays unchanged. It still opens whatever `GetNextJob` returns, which is the same job that in-order mode highlights whenever that job is non-null.

Here is a first example: the list is [A Stopped, no started location; B In progress, pickup started]. Today, tapping A opens A and tapping B opens B. With in-order mode on, `GetNextJob` returns B, because the first search prefers a job with a started location. B's row is checked. Tapping B calls `ShowJob` and navigates, while tapping A shows the toast and stays put. With the default fragment, both rows open, as before.

A second example: the list holds [C, D], and neither is Started, Suspended or Stopped. Today the menu item is hidden and both rows open. In in-order mode the menu item is still hidden, `GetInOrderJob` returns C, C's row is checked, C opens on tap, and D shows the toast. Without the fallback, in-order mode would lock the driver out completely here.

Several comments have to change. The file header must mention the mode and the highlight. The comment above the tap subscription, which claims the menu item is the only way in, becomes false and is rewritten. The field gets a summary explaining where its value comes from.

A test should pin down a few things. A fragment created with no arguments behaves as today. `NewInstance (false)` puts `false` under `ARG_PROCESS_OUT_OF_ORDER`. In in-order mode only the job returned by `GetNextJob` opens, or `mJobs[0]` when that is null, and every other tap leaves `CurrentJob` null after resume. The checked position equals that job's index. An empty list checks nothing and crashes nowhere.

@@ -5,6 +5,9 @@
  * and opens the location list for jobs with several locations, or editable details otherwise; the
  * details button opens read-only details. Every navigation calls ShowFragment on the parent, so
  * this fragment must be hosted inside a TabContentFragment.
+ * A host can create the list in in-order mode through NewInstance. In that mode only the job that
+ * may be worked on next is highlighted and opens on tap; tapping any other row shows a short
+ * message instead. A fragment created without arguments lets every row open its job.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +29,46 @@
     public class JobListFragment : ListFragment
     {    	
 		public static readonly string TAG = "JobListFragment";
+		/// <summary>
+		/// Argument key for whether rows other than the next job can be opened. Defaults to true.
+		/// </summary>
+		public static readonly string ARG_PROCESS_OUT_OF_ORDER = "process_out_of_order";
 
 		private WorkForceApplication mApp;
 		/// <summary>
 		/// Null until the first OnResume, which is why GetNextJob checks it.
 		/// </summary>
 		private List<Job> mJobs;
+		/// <summary>
+		/// Read from ARG_PROCESS_OUT_OF_ORDER in OnCreate; stays true when no arguments are given.
+		/// </summary>
 		private bool canProcessOutOfOrder = true;
 
 		public JobListFragment ()
 		{
+		}
+
+		/// <summary>
+		/// Creates the list with the given ordering policy. Passing false puts it in in-order mode.
+		/// </summary>
+		public static JobListFragment NewInstance (bool canProcessOutOfOrder)
+		{
+			var frag = new JobListFragment ();
+			var args = new Bundle ();
+			args.PutBoolean (ARG_PROCESS_OUT_OF_ORDER, canProcessOutOfOrder);
+			frag.Arguments = args;
+			return frag;
 		}
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
 			mApp =  WorkForceApplication.getApplication ();
+
+			// Arguments survive recreation, so the chosen mode is kept after a configuration change.
+			var fragArgs = Arguments;
+			if (fragArgs != null)
+				canProcessOutOfOrder = fragArgs.GetBoolean (ARG_PROCESS_OUT_OF_ORDER, true);
 			// Without this the framework never calls OnCreateOptionsMenu or OnPrepareOptionsMenu
 			// for this fragment.
 			SetHasOptionsMenu (true);
@@ -69,13 +96,11 @@
 
 			var jobAdapter = new JobListItemAdapter (Activity, Resource.Layout.JobListItem, mJobs);
 
-			// When this flag is false, rows cannot be tapped to open a job, and the menu item is
-			// the only way in.
-			if (canProcessOutOfOrder) {
-				jobAdapter.ItemClick += (sender, e) => {                 
-					ShowJob (e.Job, null);
-				};
-			}
+			// When this flag is false, only the job returned by GetInOrderJob opens on tap; other
+			// rows show a message. OnJobClicked makes that decision.
+			jobAdapter.ItemClick += (sender, e) => {                 
+				OnJobClicked (e.Job);
+			};
 
 			jobAdapter.ItemDetailsClick += (sender, e) => {
 
@@ -95,6 +120,14 @@
 			};
 
 			ListAdapter = jobAdapter;
+
+			// In in-order mode, mark the row the driver is allowed to open.
+			if (!canProcessOutOfOrder) {
+				var allowedJob = GetInOrderJob ();
+				var position = allowedJob == null ? -1 : mJobs.IndexOf (allowedJob);
+				if (position >= 0)
+					ListView.SetItemChecked (position, true);
+			}
 			// Makes the framework call OnPrepareOptionsMenu again, so the next-task item reflects
 			// the rebuilt list.
 			Activity.InvalidateOptionsMenu ();
@@ -185,6 +218,39 @@
 			default:
 				return base.OnOptionsItemSelected (item);
 			}
+		}
+
+		/// <summary>
+		/// The job that may be opened in in-order mode: the result of GetNextJob, or the highest
+		/// priority job when no job is started, suspended or stopped. Null for an empty list.
+		/// </summary>
+		Job GetInOrderJob ()
+		{
+			var nextJob = GetNextJob ();
+			if (nextJob != null)
+				return nextJob;
+			if (mJobs != null && mJobs.Count > 0)
+				return mJobs [0];
+			return null;
+		}
+
+		void OnJobClicked (Job job)
+		{
+			if (job == null)
+				return;
+
+			if (canProcessOutOfOrder) {
+				ShowJob (job, null);
+				return;
+			}
+
+			var allowedJob = GetInOrderJob ();
+			if (allowedJob != null && allowedJob.JobId == job.JobId) {
+				ShowJob (job, null);
+				return;
+			}
+
+			Toast.MakeText (Activity, "Jobs must be done in order. Please open the highlighted job first.", ToastLength.Short).Show ();
 		}
 
 		void StartJob (Job job)
